Each fish dish already exposes its servings, ingredients and food stats as admin-only settings, but three per-dish values are still hard-wired. Every dish weighs 1 and stacks to 20, and the cauldron level it needs is always the catalog tier. Server admins who want lighter travel food, bigger stacks, or an early dish available at a lower cauldron cannot change any of these. Each dish should get settings for these three values that default to today's behaviour. Changes should take effect live like the other settings and be covered by the registration self-check.

Right now `Register` builds each dish by cloning the template food. It then writes a few fixed values onto the clone's shared data: `m_weight = 1` and `m_maxStackSize = 20`. On the recipe it sets `m_minStationLevel = definition.Tier`. Everything else the player notices, such as servings, costs and the food stats, is copied from config in `Apply`. `Apply` runs once during registration and again from `Update` whenever the dirty flag is raised. So the fixed values are the only part of a dish an admin cannot tune. The comment in `Register` says so outright: with weight and stack fixed, only the food stats stay tied to the config.

The gap matters because these three values shape how a dish plays more than its numbers do. A heavy stack of 20 is a different choice than a light stack of 50. The required cauldron level decides when in a playthrough a dish appears at all. Everything around these values is already configurable, and they have no special reason to be fixed. The master switch and the per-dish switch show the intended model: the server decides, and clients follow through the admin-only attribute that `Bind` attaches.

I will add three more bindings per dish in the same section as the others: `CauldronLevel`, `Weight` and `StackSize`. They go through the existing `Bind` helper, so they pick up the admin-only attribute and the `Changed` subscription for free. `Dispose` already unhooks those subscriptions through the `_unsubscribe` list. `CauldronLevel` defaults to `d.Tier`, `Weight` to 1 and `StackSize` to 20. An untouched config therefore produces exactly the items and recipes it produces today. Since these are new keys, no existing config file carries a value for them, and nothing a server already stores changes meaning.

The values have to be written in `Apply`, not in `Register`. That is the only way a change picked up by `Update` reaches the live item and recipe. The other option would be to keep the writes in `Register` and add a second path for runtime changes, but `Apply` already exists for exactly that purpose. Weight and stack size sit next to the food stats, since they are also shared-data fields on the clone. The station level goes next to `m_amount`, before the ingredient parse. That placement means a bad ingredient string, which returns early and leaves the recipe disabled, still leaves the recipe showing the configured level, so the self-check can still compare it. In `Register` the fixed weight, stack and tier writes go away. Its comments are corrected to say that these values, like the stats, come from `Apply`, which still runs before `AddRecipe`.

There is a short window where the clone still carries the template's weight and stack size: from the clone's creation, through `AddItem`, until `Apply` a few lines later. `AddItem` and `FoodItemArt.Apply` run in that window, and the later write in `Apply` still replaces both values. If `AddItem` throws, `Recipe` stays null, and `Apply` already skips such entries through its first guard. That matches how the food stats are handled today.

For the ranges I follow the pattern of the existing bindings and the existing comment, so values outside them are clamped by the config system. `CauldronLevel` takes 1 to 10. Level 1 is the plain cauldron, and 10 is a generous ceiling; I don't want to encode the exact number of upgrades the game offers. `Weight` is a float from 0.1 to 50. It is a float because `m_weight` is a float, and a zero weight would be odd for food. `StackSize` takes 1 to 100. A stack of 1 is legal and simply makes the dish unstackable. The comment listing the ranges in the constructor gets the new bounds and defaults.

As an example, take a dish whose definition has tier 2, with everything left at defaults. Today the recipe needs level 2, and the item weighs 1 and stacks to 20. With the new settings, `CauldronLevel` reads 2, `Weight` reads 1.0 and `StackSize` reads 20, and `Apply` writes those same values, so nothing changes. Now suppose an admin sets `CauldronLevel` to 1, `Weight` to 0.5 and `StackSize` to 50. `Changed` sets `_dirty`. On the next `Update` the recipe's `m_minStationLevel` becomes 1 and the clone's `m_weight` becomes 0.5 and `m_maxStackSize` 50, and the local player's recipe list is refreshed. Today the only way to get that result is a code change.

Stack size has one edge case. Because items made from a prefab probably share its `SharedData`, lowering `StackSize` on a running server also lowers the limit for stacks already in inventories. A stack that is already larger probably keeps its count until it is used or moved; the game rarely splits stacks on its own. Raising the limit is harmless. I will accept this rather than try to repair inventories, the same way a changed `Duration` affects food already carried.

Weight changes also apply to carried items through the same shared data, so encumbrance follows the new value at once. That is the behaviour an admin would expect. None of this touches the vanilla template. The existing `ReferenceEquals` guard still ensures the clone has its own shared data before any write. The validator's check on the template's original health, stamina and eitr keeps catching any write to those stats that leaks into the vanilla item.

`ValidateRegistered` currently requires `recipe.m_minStationLevel == entry.Definition.Tier`. Once the level comes from config, that check would wrongly fail for any admin who moved it. It becomes a comparison against `entry.CauldronLevel.Value`. The stats block also gains `data.m_weight == entry.Weight.Value` and `data.m_maxStackSize == entry.StackSize.Value`. The float comparison is exact because the field is assigned straight from the config value, with no arithmetic in between. The comments above both checks are updated so they no longer mention the definition's tier. The boolean result the plugin combines into its own check keeps the same meaning: true only when every entry passes.

The `Entry` class gets three fields. `CauldronLevel` and `StackSize` join the existing `ConfigEntry<int>` declaration, and `Weight` gets its own `ConfigEntry<float>`. No names used outside the class change. The constructor signature, `Update`, `ValidateRegistered` and `Dispose` stay exactly as the plugin calls them, and the feast platters are untouched because they live in their own class.

A test should pin four things. First, defaults reproduce tier, weight 1 and stack 20 for every dish. Second, changing each of the three settings and calling `Update` moves the live recipe level and item fields to the new values. Third, an invalid ingredient string still leaves the configured level on the disabled recipe. Fourth, `ValidateRegistered` still returns true after the level is set away from the tier, while the vanilla template's food stats stay at their recorded originals.

@@ -53,8 +53,9 @@
             {
                 var section = "Food - " + d.Id;
                 // The ranges bound the values: Amount 1 to 10 servings, Health 1 to 200, Stamina
-                // and Eitr 0 to 200, Duration 60 to 7200 seconds (one minute to two hours), and
-                // Regen 1 to 10.
+                // and Eitr 0 to 200, Duration 60 to 7200 seconds (one minute to two hours), Regen
+                // 1 to 10, CauldronLevel 1 to 10, Weight 0.1 to 50 and StackSize 1 to 100. The
+                // last three default to the definition's tier, a weight of 1 and a stack of 20.
                 var entry = new Entry
                 {
                     Definition = d,
@@ -65,7 +66,10 @@
                     Stamina = Bind(section,"Stamina",d.Stamina,"Maximum stamina provided.",new AcceptableValueRange<int>(0,200)),
                     Eitr = Bind(section,"Eitr",d.Eitr,"Maximum eitr provided.",new AcceptableValueRange<int>(0,200)),
                     Duration = Bind(section,"Duration",d.Duration,"Food duration in seconds.",new AcceptableValueRange<int>(60,7200)),
-                    Regen = Bind(section,"Regen",d.Regen,"Health restored per food regeneration tick.",new AcceptableValueRange<int>(1,10))
+                    Regen = Bind(section,"Regen",d.Regen,"Health restored per food regeneration tick.",new AcceptableValueRange<int>(1,10)),
+                    CauldronLevel = Bind(section,"CauldronLevel",d.Tier,"Cauldron level required to cook this dish.",new AcceptableValueRange<int>(1,10)),
+                    Weight = Bind(section,"Weight",1f,"Weight of one serving.",new AcceptableValueRange<float>(0.1f,50f)),
+                    StackSize = Bind(section,"StackSize",20,"Maximum servings per inventory stack.",new AcceptableValueRange<int>(1,100))
                 };
                 _entries.Add(entry);
                 // These keys match the $item_ba_ names that Register assigns, so translations
@@ -125,26 +129,22 @@
                     data.m_name = "$item_ba_" + definition.Id.ToLowerInvariant();
                     data.m_description = data.m_name + "_desc";
                     data.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-                    // With the consume effect cleared and weight 1 and stack 20 fixed, only the
-                    // food stats remain tied to the config.
+                    // The consume effect is cleared so the dish grants only its food stats; the
+                    // stats, weight and stack size all come from the config in Apply.
                     data.m_consumeStatusEffect = null;
-                    data.m_weight = 1;
-                    data.m_maxStackSize = 20;
                     if (!ItemManager.Instance.AddItem(entry.Item)) throw new InvalidOperationException("Could not register " + definition.Prefab);
                     FoodItemArt.Apply(entry.Item.ItemPrefab);
                     var recipe = ScriptableObject.CreateInstance<Recipe>();
                     recipe.name = "Recipe_" + definition.Prefab;
                     recipe.m_item = entry.Item.ItemDrop;
                     recipe.m_craftingStation = cauldron;
-                    // Tier is used directly as the required cauldron level.
-                    recipe.m_minStationLevel = definition.Tier;
                     // The recipe starts with no costs and disabled; Apply fills in the costs and
                     // enables it only when the ingredient string parses.
                     recipe.m_resources = Array.Empty<Piece.Requirement>();
                     recipe.m_enabled = false;
                     entry.Recipe = recipe;
                     // Apply runs before AddRecipe, so the recipe is registered with its configured
-                    // amount and costs already in place.
+                    // cauldron level, amount and costs already in place.
                     Apply(entry);
                     if (!ItemManager.Instance.AddRecipe(new CustomRecipe(recipe, false, false))) throw new InvalidOperationException("Could not register " + recipe.name);
                 }
@@ -172,9 +172,14 @@
             data.m_foodEitr = entry.Eitr.Value;
             data.m_foodBurnTime = entry.Duration.Value;
             data.m_foodRegen = entry.Regen.Value;
+            data.m_weight = entry.Weight.Value;
+            data.m_maxStackSize = entry.StackSize.Value;
             // Disabled first, so any early return below leaves the recipe uncraftable.
             entry.Recipe.m_enabled = false;
             entry.Recipe.m_amount = entry.Amount.Value;
+            // Set before the ingredient check, so a disabled recipe still shows the configured
+            // cauldron level.
+            entry.Recipe.m_minStationLevel = entry.CauldronLevel.Value;
             Ingredient[] costs;
             string error;
             // The validator accepts a name only when FindItem resolves it; one bad pair rejects
@@ -214,20 +219,22 @@
                 var recipe = entry.Recipe;
                 var item = entry.Item?.ItemDrop;
                 // To pass, the registered prefab must be this exact clone and the recipe must be
-                // in ObjectDB, point at the clone, and have a station, the definition's tier, the
-                // configured amount and at least one requirement.
+                // in ObjectDB, point at the clone, and have a station, the configured cauldron
+                // level, the configured amount and at least one requirement.
                 var recipeValid = recipe != null && item != null && ObjectDB.instance != null &&
                     ObjectDB.instance.GetItemPrefab(entry.Definition.Prefab) == entry.Item.ItemPrefab && ObjectDB.instance.m_recipes.Contains(recipe) &&
-                    recipe.m_item == item && recipe.m_craftingStation != null && recipe.m_minStationLevel == entry.Definition.Tier &&
+                    recipe.m_item == item && recipe.m_craftingStation != null && recipe.m_minStationLevel == entry.CauldronLevel.Value &&
                     recipe.m_amount == entry.Amount.Value && recipe.m_resources.Length != 0;
                 if (recipeValid)
                 {
                     var data = item.m_itemData.m_shared;
-                    // Stats must equal the current config and the item must be consumable with a
-                    // first icon. Its name must localize to the definition name, and the vanilla
-                    // template must still hold the stats recorded in Register.
+                    // Stats, weight and stack size must equal the current config and the item
+                    // must be consumable with a first icon. Its name must localize to the
+                    // definition name, and the vanilla template must still hold the stats recorded
+                    // in Register.
                     recipeValid = data.m_food == entry.Health.Value && data.m_foodStamina == entry.Stamina.Value &&
                         data.m_foodEitr == entry.Eitr.Value && data.m_foodBurnTime == entry.Duration.Value &&
+                        data.m_weight == entry.Weight.Value && data.m_maxStackSize == entry.StackSize.Value &&
                         data.m_foodRegen == entry.Regen.Value && data.m_itemType == ItemDrop.ItemData.ItemType.Consumable &&
                         data.m_icons.Length != 0 && data.m_icons[0] != null && Localization.instance.Localize(data.m_name) == entry.Definition.Name &&
                         entry.TemplateData.m_food == entry.OriginalHealth && entry.TemplateData.m_foodStamina == entry.OriginalStamina &&
@@ -259,7 +266,8 @@
         {
             internal FoodDefinition Definition;
             internal ConfigEntry<bool> Enabled;
-            internal ConfigEntry<int> Amount, Health, Stamina, Eitr, Duration, Regen;
+            internal ConfigEntry<int> Amount, Health, Stamina, Eitr, Duration, Regen, CauldronLevel, StackSize;
+            internal ConfigEntry<float> Weight;
             internal ConfigEntry<string> Costs;
             internal CustomItem Item;
             internal Recipe Recipe;
